A script whose source uses bare line feeds, as a loaded project's scripts probably do, shows in the script editor as one long line, because the multiline text box only breaks on CR LF. Error text broken by bare line feeds also ends up as a single entry in the error list. Both should show one line per line. Merely opening a script must not rewrite its stored source.

OpenScript puts `script.Content` straight into `sourceTextBox`. A Windows multiline text box only starts a new line at CR LF, so a bare "\n" is not shown as a break. The template uses "\r\n", so new scripts look right. Source that comes back from the project file probably has bare line feeds, since XML reading normalizes line ends. Such a script then shows as one run-on line that nobody can edit sensibly. ShowErrors has the same weakness in another form. It splits only on `Environment.NewLine`, so an error text joined with "\n" lands in the list as one item holding every message.

The display fix is to convert every line break to CR LF before the source goes into the box. I put this in one small static helper. It first folds "\r\n" to "\n" and then widens every "\n" to "\r\n", so text that is already CR LF comes through unchanged and no "\r\r\n" appears. The helper treats null as empty, because today assigning a null `Content` to `Text` simply shows nothing and that must stay so.

The catch is the TextChanged handler. It copies the box's text back into `script.Content` on every change, including the change OpenScript itself causes. With the conversion in place, just opening a script would rewrite its stored source from "\n" to "\r\n". I could add a flag that is set while opening. Comparing is simpler and also covers the reload path: the handler writes back only when the box's text differs from the converted stored content. Opening therefore leaves `Content` as it was, and the first real keystroke stores the box's text, CR LF breaks included. That is harmless for compilation. I leave InsertText alone. Callers insert their text verbatim, and changing what it stores is outside this task.

For the error list I split on both "\r\n" and "\n", in that order. String.Split tries the separators in array order at each position, so a CR LF pair is taken whole and never leaves a stray "\r". RemoveEmptyEntries still drops blank lines. On Windows `Environment.NewLine` is "\r\n", so every text that splits correctly today splits the same way.

Take a stored script "a\nb". Today the box shows it as one line, and `Content` is reassigned the same "a\nb". With the change the box shows "a" and "b" on two lines, and `Content` stays "a\nb" until the user types. Typing "c" at the end then stores "a\r\nbc". An error text "e1\ne2" gives one list item today and two items, "e1" and "e2", afterwards. A test should open a script whose content has bare line feeds and check two things: the box shows CR LF, and the content is unchanged after opening. It should also check that ShowErrors with "x\ny" lists two entries.

@@ -40,7 +40,8 @@
             this.sourceTextBox.TextChanged += (s, e) =>
             {
                 EmbeddedFile script = this.Script;
-                if (script != null)
+                // The box shows the source with CR LF breaks; only a real edit writes it back.
+                if (script != null && this.sourceTextBox.Text != WindowsLineBreaks(script.Content))
                 {
                     script.Content = this.sourceTextBox.Text;
                 }
@@ -74,7 +75,7 @@
                 this.mainForm.EmbeddedFiles.Add(script);
             }
             this.nameComboBox.Text = name;
-            this.sourceTextBox.Text = script.Content;
+            this.sourceTextBox.Text = WindowsLineBreaks(script.Content);
             this.errorListBox.Items.Clear();
         }
 
@@ -107,7 +108,15 @@
         public void ShowErrors(string errors)
         {
             this.errorListBox.Items.Clear();
-            this.errorListBox.Items.AddRange(errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            this.errorListBox.Items.AddRange(errors.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        ///     The text with every line break as CR LF, the only break a multiline text box shows.
+        /// </summary>
+        private static string WindowsLineBreaks(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void ListScripts()
